The giro account and year tests run against a shared server but do not clean up after themselves. The account test saves two accounts and deletes only one, and the year test creates three extra databases that are never removed. It also ignores every SQL error while creating them, so a refused or broken creation goes unnoticed at that point.

Each test should take away the accounts and databases it made, whether it passes or fails. Databases that were already on the server must be left alone, and any failure to create one must fail the test where it happens.

Two tests here write to a server that other tests share, and both leave something behind. The account test saves denarska and devizna, then deletes devizna by its ID and checks that denarska is still in the full list. That check is right, but it also means the denarska row is still there when the test ends, so each complete run adds one more account to the shared database.

The year test leaves more. It opens a connection to master and runs CREATE DATABASE for three names: the company name with 2025, Drugafirma2024, and the company name with Arhiva. Nothing in that block arranges for them to go away again. The comment there accepts this openly: an error for a database already created by an earlier run is swallowed so that the test can run again on the same server.

That swallowing is the second half of the problem. The catch takes any SqlException, not just the one for a name already in use. If the login may not create databases, or the server has no room for one, the loop carries on silently and the test goes on to open the year form without its candidates. Whatever fails then fails later, and says nothing about the real cause.

The two faults are tied together. The catch exists because the databases are left over, so once they are removed there is much less reason for it. Servers where earlier runs have already left these databases still have to work, though, so a name that exists cannot simply become an error.

I want the cleanup to happen on failure as well as on success, and the natural place in xUnit is Dispose on the test class. xUnit builds a new instance for every test and disposes it afterwards, whatever the outcome, so instance lists of what was made belong to exactly one test. The alternative that the file itself suggests is another finally block, as is done for the settings. That would mean wrapping the whole account test and the whole year test in a further level, and the bookkeeping would be repeated in each. Dispose keeps the test bodies almost as they read today.

For accounts I keep the CZiroSmetka objects in a list and not their IDs. The comment after the saves says that Save fills ZiroSmetkaID on the object it is given, so the object is enough to call Delete later. Each account goes into the list straight after its own Save. If the second Save throws, the first account is still recorded and still removed.

The devizna account needs some care, because the test deletes it itself. I take it out of the list only after the assertion that it no longer appears among all accounts. If Delete did nothing and that assertion failed, the account would still be recorded and Dispose would try again. When the assertion holds, Dispose does not ask for the deletion of a row that is already gone, and I do not have to rely on how Delete treats a missing ID.

For databases the rule is that a test drops only what it created. Before each CREATE DATABASE the helper asks the server for DB_ID of the name, which is null when there is no such database. If the name exists, it is skipped and not recorded. If it does not, it is created and then recorded. Dropping all three names without looking would be shorter, but on a shared server I do not want a test to destroy a database just because its name matches.

I could instead keep the try and catch and look at the error number for an existing database. That works too, but it needs a rethrow for every other number and hides the intent behind a magic constant. Asking first says plainly what is meant, and no catch remains, so a refused creation surfaces as its own SqlException on that very line. Another run on the same server could create the same name between the question and the creation. That would now fail visibly, which I prefer to the silence.

Take a company database called Primer on a clean server. Today the loop creates Primer2025, Drugafirma2024 and PrimerArhiva, and all three are still there afterwards; on the next run three errors are raised and swallowed. With the new lines, all three are created and recorded, and Dispose drops all three, so the next run starts from the same clean server. Now suppose Drugafirma2024 already exists. Today its error is swallowed and nothing records which names were new. With the new lines it is skipped, the other two are created, and only those two are dropped.

Dropping has one practical obstacle: SQL Server refuses to drop a database that is in use. The year test switches to the 2025 database, so the form, or something it calls, has probably opened a connection to it, and a pooled connection can stay open after the code has closed it. For that reason each database is first set to SINGLE_USER WITH ROLLBACK IMMEDIATE, which ends such sessions, and only then dropped. This touches nothing but the databases the test has just made.

Dispose connects to master using the server and login from the fixture's settings object, exactly the values the year test uses now. The existing finally blocks have already run by the time xUnit disposes the instance, so the settings file has been written back before any account is deleted. A test that created no databases returns early and opens no master connection at all. The order and content of the three candidate names stay the same, and so does the comment explaining why only the first may be offered.

The rule about existing databases deserves a test of its own, since breaking it would be worse than leaving leftovers. A test can make a database, then build a second instance of this class and ask it for that same name plus a new one. Once the second instance is disposed, the first database must still exist and the new one must be gone, while during its life the new one must be present. The names carry a random suffix, so a process killed halfway cannot leave a name that spoils later runs.

One thing still has to be checked: whether any other test in the Database collection quietly counts on the account left behind. That would be an accident of ordering and probably is not the case, but it is the one place where this could show up elsewhere. Databases already left by earlier runs will also stay, because they count as existing; somebody has to drop them by hand once. The header comment should mention the cleanup too, since it describes how these tests treat the shared server.

@@ -3,9 +3,12 @@
  * database. Accounts are saved, changed, listed by kind and deleted through the database classes.
  * The other two tests change the settings written by CGetAndSetXML and write the fixture's
  * settings back in a finally block, because later tests connect with them. The year test also
- * creates extra databases on the server next to the company's own.
+ * creates extra databases on the server next to the company's own. The accounts and databases
+ * that a test makes are removed again in Dispose, which xUnit calls after every test.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,9 +21,12 @@
 namespace melnoTro.Tests
 {
     [Collection("Database")]
-    public class GiroAccountAndYearTests
+    public class GiroAccountAndYearTests : IDisposable
     {
         private DatabaseFixture m_Fixture;
+        // What the running test has made and Dispose must remove.
+        private List<CZiroSmetka> m_SnimeniSmetki = new List<CZiroSmetka>();
+        private List<string> m_SozdadeniBazi = new List<string>();
 
         public GiroAccountAndYearTests(DatabaseFixture fixture)
         {
@@ -43,6 +49,64 @@
             return smetka;
         }
 
+        /// <summary>
+        /// Removes the accounts and databases recorded by the test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (CZiroSmetka smetka in m_SnimeniSmetki)
+            {
+                new CDBZiroSmetki().Delete(smetka.ZiroSmetkaID);
+            }
+            if (m_SozdadeniBazi.Count == 0) return;
+            using (SqlConnection master = OtvoriMaster())
+            {
+                foreach (string baza in m_SozdadeniBazi)
+                {
+                    // A connection still open to the database, even a pooled one, would block the
+                    // drop, so such connections are ended first.
+                    new SqlCommand("ALTER DATABASE " + baza + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE", master).ExecuteNonQuery();
+                    new SqlCommand("DROP DATABASE " + baza, master).ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects to master, where CREATE DATABASE and DROP DATABASE can run, using the
+        /// fixture's server and login.
+        /// </summary>
+        private SqlConnection OtvoriMaster()
+        {
+            CXML xml = m_Fixture.Xml;
+            SqlConnection master = new SqlConnection(string.Format("data source={0};initial catalog=master;User ID={1};Password={2}", xml.Server, xml.UserID, xml.Password));
+            master.Open();
+            return master;
+        }
+
+        private static bool BazaPostoi(SqlConnection master, string baza)
+        {
+            SqlCommand komanda = new SqlCommand("SELECT DB_ID(@baza)", master);
+            komanda.Parameters.AddWithValue("@baza", baza);
+            return komanda.ExecuteScalar() != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Creates the databases that are missing and records them for Dispose. One that already
+        /// exists is used as it is and is not recorded, so it is never dropped.
+        /// </summary>
+        private void SozdadiBazi(params string[] bazi)
+        {
+            using (SqlConnection master = OtvoriMaster())
+            {
+                foreach (string baza in bazi)
+                {
+                    if (BazaPostoi(master, baza)) continue;
+                    new SqlCommand("CREATE DATABASE " + baza, master).ExecuteNonQuery();
+                    m_SozdadeniBazi.Add(baza);
+                }
+            }
+        }
+
         [Fact]
         public void AccountsOfEachKindRoundTripAndListOnlyTheirKind()
         {
@@ -50,7 +114,9 @@
             CZiroSmetka denarska = Smetka("300000000011111", true);
             CZiroSmetka devizna = Smetka("300000000022222", false);
             dbZiroSmetki.Save(denarska);
+            m_SnimeniSmetki.Add(denarska);
             dbZiroSmetki.Save(devizna);
+            m_SnimeniSmetki.Add(devizna);
             // Save fills ZiroSmetkaID on the object it is given, and two saves of different
             // objects must yield two different IDs.
             Assert.NotEqual(denarska.ZiroSmetkaID, devizna.ZiroSmetkaID);
@@ -74,6 +140,8 @@
             // list.
             dbZiroSmetki.Delete(devizna.ZiroSmetkaID);
             Assert.DoesNotContain(vrati.FindAllZiroSmetki().Cast<CZiroSmetka>(), s => s.ZiroSmetkaID == devizna.ZiroSmetkaID);
+            // It is gone now, so Dispose has only the other account left to delete.
+            m_SnimeniSmetki.Remove(devizna);
             Assert.Contains(vrati.FindAllZiroSmetki().Cast<CZiroSmetka>(), s => s.ZiroSmetkaID == denarska.ZiroSmetkaID);
         }
 
@@ -104,22 +172,9 @@
         public void ChangeYearListsOnlyTheCompanysYearsAndWritesTheChosenOne()
         {
             CXML xml = m_Fixture.Xml;
-            // Connects to master, where CREATE DATABASE can run, using the fixture's server and
-            // login.
-            using (SqlConnection master = new SqlConnection(string.Format("data source={0};initial catalog=master;User ID={1};Password={2}", xml.Server, xml.UserID, xml.Password)))
-            {
-                master.Open();
-                // There are three candidates: the company name with 2025, another company's year,
-                // and the company name with a suffix that is not a year. Only the first may be
-                // offered.
-                foreach (string baza in new string[] { xml.Database + "2025", "Drugafirma2024", xml.Database + "Arhiva" })
-                {
-                    // An SqlException, such as the one for a database already created by an
-                    // earlier run, is swallowed so the test can run again on the same server.
-                    try { new SqlCommand("CREATE DATABASE " + baza, master).ExecuteNonQuery(); }
-                    catch (SqlException) { }
-                }
-            }
+            // There are three candidates: the company name with 2025, another company's year, and
+            // the company name with a suffix that is not a year. Only the first may be offered.
+            SozdadiBazi(xml.Database + "2025", "Drugafirma2024", xml.Database + "Arhiva");
             CGetAndSetXML getAndSetXML = new CGetAndSetXML();
             try
             {
@@ -148,5 +203,25 @@
                 getAndSetXML.SetToXML(xml);
             }
         }
+
+        [Fact]
+        public void CleaningUpDropsOnlyTheDatabasesTheTestCreated()
+        {
+            // The random suffix keeps leftovers of an interrupted run from counting as existing.
+            string sufiks = Guid.NewGuid().ToString("N");
+            string postoecka = m_Fixture.Xml.Database + "Postoecka" + sufiks;
+            string nova = m_Fixture.Xml.Database + "Nova" + sufiks;
+            SozdadiBazi(postoecka);
+            using (SqlConnection master = OtvoriMaster())
+            {
+                using (GiroAccountAndYearTests drugTest = new GiroAccountAndYearTests(m_Fixture))
+                {
+                    drugTest.SozdadiBazi(postoecka, nova);
+                    Assert.True(BazaPostoi(master, nova));
+                }
+                Assert.True(BazaPostoi(master, postoecka));
+                Assert.False(BazaPostoi(master, nova));
+            }
+        }
     }
 }
